A variable's visibility and "is auto" formulas resolve their identifiers only once, when the variable is activated. If a variable is activated before it is placed in a tree, or a formula names a variable that joins the tree later, those identifiers stay unbound and read 0 until the variable is activated again. Any such formula then silently gives the wrong result, hiding or un-automating variables that should not be. The formulas should follow the tree: identifiers should find their variables once those exist, and moving an active variable to another parent should bind them against the new root.

Today `IsActive = true` calls `BindFormulas`, which runs `ParseAndBind` on `VisibilitySource` and on `IsAutoSource`. For every identifier the parser reports, `ParseAndBind` looks up `root[identifier.Id] as IVariable` once and assigns the result to `identifier.Variable`. If `GetRoot()` returns null because `ParentStructure` is not set yet, every identifier gets null. If the root exists but has no variable at that path yet, that identifier also gets null. The comments in the setter and in `ParseAndBind` admit this: the binding is fixed at activation and is only corrected by activating again.

Nothing else in the class ever binds an identifier again. `Update` and `UpdateVisibility` only read `isAutoExpression.Value` and `visibilityExpression.Value`, and `ParentStructure` is a plain auto-property, so re-parenting an active variable leaves its formulas pointing at whatever the old root gave, or at null. The `BindFormulas` summary says an identifier naming no variable reads 0, so these formulas evaluate against zeros and decide visibility and automation wrongly, with no error anywhere.

Take a variable whose `VisibilitySource` is just "mode", activated while the tree has no variable with id "mode". Later a variable "mode" with value 1 is added and the root updates. At present `UpdateVisibility` reads a formula whose identifier is bound to null, gets 0, compares it to 1.0, and sets `Visibility.Collapsed`. It stays hidden for good. With the new code, `UpdateVisibility` first retries the identifiers that were left unbound. It finds `root["mode"]`, binds it, evaluates to 1, and returns true with `Visibility.Visible`.

The second case is ordering. A variable activated before it is placed in a tree has `ParentStructure == null`, so `GetRoot()` is null and all its identifiers are null. If the tree-building code later assigns `ParentStructure`, the present setter does nothing. I make `ParentStructure` a property with a backing field. While the variable is active, its setter binds every formula identifier again against the root the new parent leads to. A variable that is not active keeps the old behaviour, because its formulas are parsed, and so bound, when it is activated.

To do any of this I need the identifiers after the parse. `ParseAndBind` creates a fresh `PExpressionParser` for each formula, and its comment says `Identifiers` holds only the last parse's names, so I cannot ask a parser later. I keep two lists on the variable instead. One holds every identifier of both formulas. The other holds only those whose lookup found no variable. `BindFormulas` clears both before parsing, so a new activation forgets the identifiers of the previous formulas. `ParseAndBind` adds each identifier to the full list, binds it, and also puts it in the pending list when the lookup gives null.

I retry only the pending identifiers during updates, not all of them, because `root.Update()` probably walks every variable of the tree on each value change. A lookup per identifier per variable per keystroke would be wasteful when almost all identifiers bind at once. With nothing pending, `ResolvePendingIdentifiers` returns after one count check. It also returns when there is no root, since nothing can be found then. Otherwise it walks the pending list backwards, binds what it can, and removes those entries. Walking backwards lets it remove by index without skipping items.

A full rebind runs only in the `ParentStructure` setter. Moving to a new tree can change the meaning of every path, not just the unresolved ones. An identifier bound to a variable of the old tree must be pointed at the new tree's variable, or at null if the path does not exist there. So `RebindIdentifiers` clears the pending list and binds every identifier through the same helper, recording the misses again. If the parent is set to null while active, every identifier becomes null and pending. That matches what the present code gives for a parentless activation.

The lookup itself is one small static helper, `TryBind`. It assigns `identifier.Variable` from `root[identifier.Id] as IVariable`, or null without a root, and reports whether it found a variable. That is exactly the expression `ParseAndBind` uses now. Keeping it in one place means the three binding sites cannot drift apart. I never read `identifier.Variable` back. I only assign it, as the current code does, so I rely on nothing more of `Identifier` than today.

I thought about binding lazily inside the expression, with each identifier looking up its path whenever it is evaluated. That needs changes to `Identifier` and the expression classes, which belong to the expression library, not to this control. It would also make every evaluation of every formula do a tree lookup. Another option is making callers set `IsActive = true` again after building the tree. That already works and is the trap we want to remove: it reparses both formulas and depends on every caller remembering to do it.

There are edge cases. A path that names a structure rather than a variable fails the `as IVariable` cast, so it stays pending for good and is retried on every update, still reading 0. That is one extra indexer lookup per update for a misconfigured formula, which I accept. A variable removed from the tree after its dependants bound to it is not detected: those identifiers keep pointing at the removed variable, as they do today. Handling removal would need the structures to report changes, which is outside this class.

If `BindFormulas` throws a `ParserException` on the "is auto" formula, the visibility formula has already been replaced and its identifiers recorded, as now. The old `isAutoExpression` keeps its old bindings, as it does today, but its identifiers are no longer in the lists, so a later parent change will not rebind them. That state only lasts until a formula that parses is activated, and the exception still comes out of the setter unchanged.

Deactivating still keeps the parsed formulas, and now also their identifier lists, so `Update` and `UpdateVisibility` on an inactive variable still retry pending identifiers. That is harmless, and it matches how these methods already evaluate formulas regardless of `IsActive`. `Clone` goes through `GetObjectData` and the serialization constructor, so a copy starts with empty lists and no parent, as before. Nothing serialized changes. Callers that read `Min`, `Max`, `Unit`, `Label` or `Description`, or that call `BaseVariable.Clone`, `GetObjectData` and `SetObjectData`, see no difference.

Two comments become false and need fixing: the one in the `IsActive` setter about parentless activation, and the one in `ParseAndBind` saying bindings last until the next activation. I also extend the `BindFormulas` summary to say that a missing variable reads 0 only until a variable with that path is found.

A test should pin three things. First, the "mode" case above: activate, then add the variable, then call `UpdateVisibility`, and expect true and `Visible`. Second, activate with no parent, set `ParentStructure` to a structure under a root that holds the referenced variable, and expect `Update` to change `IsAuto` when the formula gives 1. Third, an identifier naming a structure keeps reading 0 and does not throw on repeated updates.

@@ -52,6 +52,17 @@
         private IExpression visibilityExpression;
         private IExpression isAutoExpression;
         /// <summary>
+        /// Every identifier of both parsed formulas, in parse order, so they can be bound again
+        /// when the variable moves to another tree.
+        /// </summary>
+        private readonly List<Identifier> formulaIdentifiers = new List<Identifier>();
+        /// <summary>
+        /// The identifiers whose path named no variable when they were last bound; Update and
+        /// UpdateVisibility try them again before reading the formulas.
+        /// </summary>
+        private readonly List<Identifier> unresolvedIdentifiers = new List<Identifier>();
+        private IStructure _parentStructure;
+        /// <summary>
         /// The input taken from the subclass content, kept so ReadOnly can enable or disable it.
         /// </summary>
         private UIElement input;
@@ -138,8 +149,9 @@
                 _isActive = value;
                 if (value)
                 {
-                    // Binding resolves paths through ParentStructure to the root, so a variable
-                    // activated before it is placed in a tree gets every identifier bound to null.
+                    // Binding resolves paths through ParentStructure to the root. A variable
+                    // activated before it is placed in a tree gets its identifiers bound to null
+                    // at first; setting ParentStructure binds them again against the new root.
                     BindFormulas();
                 }
             }
@@ -176,7 +188,22 @@
         /// </summary>
         public double Min { get; set; }
 
-        public IStructure ParentStructure { get; set; }
+        /// <summary>
+        /// The structure that holds the variable. While the variable is active, a new parent binds
+        /// the formula identifiers again against the root it leads to.
+        /// </summary>
+        public IStructure ParentStructure
+        {
+            get { return _parentStructure; }
+            set
+            {
+                _parentStructure = value;
+                if (IsActive)
+                {
+                    RebindIdentifiers();
+                }
+            }
+        }
 
         public bool ReadOnly
         {
@@ -337,6 +364,8 @@
         /// </summary>
         public virtual bool Update()
         {
+            // Identifiers whose variable was missing at binding time may name one by now.
+            ResolvePendingIdentifiers();
             // Without an "is auto" formula, IsAuto never changes here.
             if (isAutoExpression == null)
             {
@@ -361,6 +390,8 @@
         /// </summary>
         public bool UpdateVisibility()
         {
+            // Identifiers whose variable was missing at binding time may name one by now.
+            ResolvePendingIdentifiers();
             // Without a formula, IsVisibleByDefault decides; with one, only a result of exactly 1
             // shows the variable.
             bool visible = visibilityExpression == null ? IsVisibleByDefault : visibilityExpression.Value == 1.0;
@@ -500,13 +531,68 @@
 
         /// <summary>
         /// Parses the formulas and binds each identifier to the variable its path names in the
-        /// tree; an identifier naming no variable reads 0.
+        /// tree; an identifier naming no variable reads 0 until a variable with that path is found.
         /// </summary>
         private void BindFormulas()
         {
-            // Each activation replaces both parsed formulas.
+            // Each activation replaces both parsed formulas and forgets the identifiers of the
+            // previous ones.
+            formulaIdentifiers.Clear();
+            unresolvedIdentifiers.Clear();
             visibilityExpression = ParseAndBind(VisibilitySource);
             isAutoExpression = ParseAndBind(IsAutoSource);
+        }
+
+        /// <summary>
+        /// Binds every formula identifier again against the current root; those naming no variable
+        /// are kept for a later try.
+        /// </summary>
+        private void RebindIdentifiers()
+        {
+            unresolvedIdentifiers.Clear();
+            var root = GetRoot();
+            foreach (var identifier in formulaIdentifiers)
+            {
+                if (!TryBind(identifier, root))
+                {
+                    unresolvedIdentifiers.Add(identifier);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries again the identifiers that named no variable; those found leave the pending list.
+        /// </summary>
+        private void ResolvePendingIdentifiers()
+        {
+            // Nothing is pending in most trees, and nothing can be found without a root.
+            if (unresolvedIdentifiers.Count == 0)
+            {
+                return;
+            }
+            var root = GetRoot();
+            if (root == null)
+            {
+                return;
+            }
+            // Walked backwards so that removing an entry does not skip the next one.
+            for (int i = unresolvedIdentifiers.Count - 1; i >= 0; i--)
+            {
+                if (TryBind(unresolvedIdentifiers[i], root))
+                {
+                    unresolvedIdentifiers.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds the identifier to the variable its path names; false when there is none.
+        /// </summary>
+        private static bool TryBind(Identifier identifier, RootStructure root)
+        {
+            var variable = root == null ? null : root[identifier.Id] as IVariable;
+            identifier.Variable = variable;
+            return variable != null;
         }
 
         private RootStructure GetRoot()
@@ -528,9 +614,13 @@
             var root = GetRoot();
             foreach (Identifier identifier in parser.Identifiers)
             {
-                // Bound once, at activation: a path that names a structure, or a variable added to
-                // the tree later, gives null until the variable is activated again.
-                identifier.Variable = root == null ? null : root[identifier.Id] as IVariable;
+                // A path that names no variable yet, or that names a structure, gives null and is
+                // tried again on each update until a variable with that path is in the tree.
+                formulaIdentifiers.Add(identifier);
+                if (!TryBind(identifier, root))
+                {
+                    unresolvedIdentifiers.Add(identifier);
+                }
             }
             return expression;
         }
